When saving a record fails on a duplicate key, the error header only says that the entered code already exists. It never says which one, so someone saving several records has to guess. The header should name the conflicting value whenever the database reports it.

For SQL numbers 2601 and 2627, the header today is one fixed sentence, "Zadaný kód již existuje.", followed by the cancellation note. The exception is at hand in that branch, and its message often contains the answer: SQL Server normally ends these two errors with "The duplicate key value is (...)." The present code never looks at that text, so the most useful detail stays out of the header.

I want to take the value from that sentence and put it into the existing header. Appending the whole raw message, as the fallback text for other conflicts just above does, would also work, but it brings constraint and table names into a header meant for ordinary users. Both numbers share one branch and the same closing sentence, so one small private helper that reads the message serves both.

Take a message ending in "The duplicate key value is (A1)." Today the header is "Zadaný kód již existuje.\nOperace byla zrušena"; afterwards it is "Zadaný kód (A1) již existuje.\nOperace byla zrušena". For a two-column key the server writes "(1, A1)", and the header shows both parts as they come. If the sentence is missing, as with older servers or probably with a server that answers in another language, the helper gives an empty string and the header stays exactly as it is now.

The value may itself contain brackets, such as "A(1)", so the pattern has to run to the last closing bracket followed by a full stop on that line, not to the first bracket. Fixed-width columns can pad the value with spaces, so I trim it, and a value of spaces only counts as none. A test should pin down both numbers with a plain value, a value with brackets, a padded value, and a message without the sentence that keeps today's header.

@@ -536,9 +536,14 @@
                     }
                     break;
                 case "2601":
-                // Both numbers get the same "code already exists" header.
+                // Both numbers get the same "code already exists" header, which names the
+                // conflicting value when the server message contains it.
                 case "2627":
-                    errorInfo.TextProHlavicku = "Zadaný kód již existuje.\nOperace byla zrušena";
+                    var duplicitniHodnota = vratDuplicitniHodnotu(errorInfo.Exception.Message);
+                    if (duplicitniHodnota.Length > 0)
+                        errorInfo.TextProHlavicku = "Zadaný kód (" + duplicitniHodnota + ") již existuje.\nOperace byla zrušena";
+                    else
+                        errorInfo.TextProHlavicku = "Zadaný kód již existuje.\nOperace byla zrušena";
                     break;
                 default:
                     // For unlisted numbers only: errors mentioning dsp_cErrorLogChyba_select are
@@ -552,6 +557,17 @@
         }
 
         /// <summary>
+        /// Returns the key value from a duplicate key message, or an empty string when the message
+        /// does not state it. Example: "The duplicate key value is (A1)." gives "A1".
+        /// </summary>
+        private string vratDuplicitniHodnotu(string message)
+        {
+            // Greedy up to the last ")." on the line, because the value may contain brackets.
+            var r = new System.Text.RegularExpressions.Regex(@"The duplicate key value is \((.+)\)\.");
+            return r.Match(message).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
         /// ErrorMessage is copied to MessageProOnlyInformationException before Exception may be
         /// replaced by HlavniChyba, so the wrapper's own text survives the swap;
         /// ZpracovaniCallStack then gets errorInfo after any swap.
